Every branch that picks a data provider in GridReport's GetReportData also spells out the same three arguments: the start date, the end date and the merchandiser collection. That list stands there twelve times, so the one thing that differs, the provider, is buried, and a change to the report's selection means twelve matching changes, where a slip in one report is easy to miss. The selection should be stated once, with the branches saying only which provider serves which report. Every report type must keep its current provider and data, including the fallback for types not named, and mismatches must still fail at compile time.

GetReportData does two jobs in one switch. It decides which provider belongs to the current reportType, and it passes the report's selection to that provider. Only the first job varies. There are eleven named cases and a default, and each of the twelve returns ends in the same call with ReportStartDate, ReportEndDate and MerchandiserCollection.

The cost of that is in maintenance, not in wrong output today. All twelve argument lists agree. But if the selection ever changes, for instance because the end date has to be adjusted before it is queried, someone must make the same change twelve times. The two dates are probably of the same type, so swapping them in one arm would compile and give one report a wrong period while the other eleven look fine. The lines are also long enough that the provider name, the part a reader is looking for, is the least prominent thing on them.

So I want the switch to yield the provider's query rather than its result, and to apply the selection to whatever the switch yields, in one place. Each arm then returns the GetReportData method of a new provider without calling it. GetReportData itself passes the two dates and the merchandisers once to a small private helper, RunQuery, together with the choice. The helper asks for the chosen query and invokes it with those arguments.

The more obvious shape is to let the switch return a provider object and call GetReportData on it afterwards. That needs a base class or interface that declares the method for all twelve providers, and nothing in this code tells me there is one. Typing the variable as dynamic would get around that, but it would move a wrong signature from a build error to a failure when the user opens the report. A dictionary from report type to a lambda doesn't help by itself either, since each lambda would still carry the full argument list. Copying the three properties into short locals makes the lines shorter and leaves the twelve repetitions where they are.

Delegates avoid the need for a shared provider type, but a plain Func has to name the type of MerchandiserCollection, which this method never mentions. I make the helper generic over the date type and the merchandisers type instead. The compiler infers both from the three property arguments, and the lambda that holds the switch takes no parameters, so it has no influence on the inference. Once the types are fixed, every method group returned from the lambda is checked against the same delegate. A provider that can't take this selection or doesn't return a DataTable is therefore still rejected by the build.

Take a report of type FailedVisits with a period from 1 March to 31 March. At present the switch reaches that case, creates a FailedVisitsDataProvider and calls its GetReportData with 1 March, 31 March and the merchandiser collection. In the new form the helper receives those same three values, the lambda reaches the same case and returns that method bound to a new FailedVisitsDataProvider, and the helper calls it with 1 March, 31 March and the collection, in that order. The table that comes back is the provider's own in both forms.

The default arm deserves the same care, because it isn't an error path: any type without a case of its own gets VisitsAnalysisNewDataProvider. If the type were ActiveOutletsTop10, both forms would end up there. In practice SVReportUI gives that type its own ActiveOutletsTOP10Report and creates a GridReport only for the others. I keep the default as it is, since naming its type or throwing for unknown ones would be a decision about behaviour, and this work is only about the repetition.

One small difference is the order of evaluation. Today the provider is constructed first and the three properties are read afterwards; with the helper the properties are read first and the provider is constructed when the choice is made. It would matter only if a provider's constructor changed the report's selection, or if both steps threw and someone cared which exception came first. Neither seems likely. Still, only the selected provider is created, because the choice sits inside the switch and not in a table filled up front, and a new one is created on every call, as now.

The other thing to confirm is that each provider's GetReportData converts to a three-argument delegate as it stands. An optional fourth parameter, for example, would satisfy the present calls and not the conversion. That is probably not the case for any of them, and a build settles it immediately, so there is no risk of it surfacing later. Func lives in the System namespace, so the file also needs that import.

For tests, what is worth pinning is the mapping and the argument order. Against a test data source, each of the eleven named types should return the table of its own provider for a period whose start and end differ, so that swapped dates would show, and one type without a case should return the VisitsAnalysisNewDataProvider table. The signature of GetReportData stays private and without parameters, so whatever calls it inside the class needs no change, and neither does the code that constructs the control.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -63,33 +64,46 @@
 
         private DataTable GetReportData()
         {
-            switch (reportType)
+            return RunQuery(ReportStartDate, ReportEndDate, MerchandiserCollection, () =>
             {
-                case ReportType.CoverageAnalysis:
-                    return new CoverageAnalysisDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.CoverageAnalysisNew:
-                    return new CoverageAnalysisNewDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.FailedVisits:
-                    return new FailedVisitsDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.OutletBase:
-                    return new OutletBaseDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.ProductsMotion:
-                    return new ProductsMotionDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.RoutesByOutlets:
-                    return new RoutesByOutletsDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.StockturnAnalysis:
-                    return new StockturnAnalysisDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.TurnoverByMoney:
-                    return new TurnoverByMoneyDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.TurnoverByTare:
-                    return new TurnoverByTareDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.VisitCommentsAnalysis:
-                    return new VisitCommentsAnalysisDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                case ReportType.VisitsAnalysis:
-                    return new VisitsAnalysisDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-                default:
-                    return new VisitsAnalysisNewDataProvider().GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-            }
+                switch (reportType)
+                {
+                    case ReportType.CoverageAnalysis:
+                        return new CoverageAnalysisDataProvider().GetReportData;
+                    case ReportType.CoverageAnalysisNew:
+                        return new CoverageAnalysisNewDataProvider().GetReportData;
+                    case ReportType.FailedVisits:
+                        return new FailedVisitsDataProvider().GetReportData;
+                    case ReportType.OutletBase:
+                        return new OutletBaseDataProvider().GetReportData;
+                    case ReportType.ProductsMotion:
+                        return new ProductsMotionDataProvider().GetReportData;
+                    case ReportType.RoutesByOutlets:
+                        return new RoutesByOutletsDataProvider().GetReportData;
+                    case ReportType.StockturnAnalysis:
+                        return new StockturnAnalysisDataProvider().GetReportData;
+                    case ReportType.TurnoverByMoney:
+                        return new TurnoverByMoneyDataProvider().GetReportData;
+                    case ReportType.TurnoverByTare:
+                        return new TurnoverByTareDataProvider().GetReportData;
+                    case ReportType.VisitCommentsAnalysis:
+                        return new VisitCommentsAnalysisDataProvider().GetReportData;
+                    case ReportType.VisitsAnalysis:
+                        return new VisitsAnalysisDataProvider().GetReportData;
+                    default:
+                        return new VisitsAnalysisNewDataProvider().GetReportData;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the chosen provider query for the given period and merchandisers. The type parameters
+        /// are inferred from the selection, so every provider is checked against it at compile time.
+        /// </summary>
+        private static DataTable RunQuery<TDate, TMerchandisers>(TDate startDate, TDate endDate, TMerchandisers merchandisers,
+            Func<Func<TDate, TDate, TMerchandisers, DataTable>> chooseQuery)
+        {
+            return chooseQuery()(startDate, endDate, merchandisers);
         }
     }
 }
